The translation job menu offers every item whatever the job's link state. On a job with no linked project, a user can pick the server analysis import, and only then does a warning say the job is not linked. Items that need a link should be greyed out while the job lacks it: both unlink items when nothing is linked, server import, phase change and status when there is no linked server project, and desktop import and publish when there is no project file path. The menu must follow the job as it is linked, unlinked, edited or replaced in the open view.

The controller does nothing with the menu when it activates: OnActivated and OnDeactivated only call their base methods. The items therefore never react to the job in the view. The link state is tested only after a pick. In Import, a job whose LinkedCatTool is null, whose tool is not the server tool, or whose LinkedCatToolProjectId is blank gets a warning that it is not linked. That answer is correct, but it comes too late, because the fields that decide it are already known when the view opens.

XAF gives each ChoiceActionItem an Enabled list of keyed booleans, and that fits this need. I set one key per item from the current job, so any other reason that disables an item keeps its own key. Hiding the items through Active is the other option, but then the menu would change shape from job to job and users would wonder where an entry went. A greyed item still shows that the function exists. I leave the test and the warning in Import as they are, since they still protect the handler if it is reached some other way.

Three facts are enough. The first is whether any link field is filled, which governs the two unlink items. Unlink clears the tool and both strings, so a job that has only a leftover path still has something to clear, and the item should stay available. The second is the same three-part test that Import makes, which governs import, assign and the status parent. The third is a non-blank LinkedCatToolFilePath, which governs dimport and dpublish. I deliberately do not also require a particular tool for the path. A job linked to the server may still carry a path, and the desktop handlers probably look only at that path, which I still have to check.

Take a job with LinkedCatTool null and both strings empty. Today the import item can be picked, and Import answers with the warning. With the new method, all three facts are false, so unlink, dunlink, import, assign, status, dimport and dpublish are all disabled. Now take a job linked to the server tool with project ID "a1" and an empty path. Today Import passes its link test, and it still does. The new method leaves unlink, dunlink, import, assign and status enabled and disables only dimport and dpublish.

The state has to follow the job, so computing it once at activation is not enough. CurrentObjectChanged covers navigation to another record in the same view. ObjectChanged covers a field changed but not yet saved; without it, a project ID typed by hand would leave import greyed out until the save, although Import itself would accept it. Committed covers a save after property setters that raise no notification. All three can share one handler, because a method that takes EventArgs also fits the more specific event argument type. Recomputing on each change costs only a few string checks and a short loop.

The subscriptions need a matching removal in OnDeactivated, before the base call, so that the view and object space do not call back into an inactive controller. If CurrentObject is null or is not a TranslationJob, the cast with as gives null and all seven items are disabled. For status I set only the parent item, since its children are reached through it.

The method matches item IDs as strings, so the note above the action, which warns about renaming an ID, must name this second place. The summary on Unlink says that other handlers then report the job as not linked. After this change the user mostly meets greyed items instead, so that text has to change, and so does the remark in Import that lists where its test is repeated.

A test should activate the controller on an unlinked job and check that exactly those seven items are disabled while the link and create items stay enabled. It should then set the tool and project ID without saving and expect import to become enabled, and clear them again and expect it to be disabled. A job with only a file path should enable both unlink items and the two desktop items, but not import, assign or status. Finally, moving the view to a different job should give that job's state.

@@ -38,8 +38,8 @@
 		private IContainer components;
 
 		/// <summary>
-		/// One menu whose item IDs are the strings matched in IntegrationTradosAction_Execute, so
-		/// renaming an ID in one place breaks the other.
+		/// One menu whose item IDs are the strings matched in IntegrationTradosAction_Execute and
+		/// UpdateItemsByLinkState, so renaming an ID in one place breaks the others.
 		/// </summary>
 		public SingleChoiceAction IntegrationTradosAction;
 
@@ -53,6 +53,10 @@
 		protected override void OnActivated()
 		{
 			base.OnActivated();
+			View.CurrentObjectChanged += LinkState_Changed;
+			ObjectSpace.ObjectChanged += LinkState_Changed;
+			ObjectSpace.Committed += LinkState_Changed;
+			UpdateItemsByLinkState();
 		}
 
 		protected override void OnViewControlsCreated()
@@ -62,7 +66,49 @@
 
 		protected override void OnDeactivated()
 		{
+			View.CurrentObjectChanged -= LinkState_Changed;
+			ObjectSpace.ObjectChanged -= LinkState_Changed;
+			ObjectSpace.Committed -= LinkState_Changed;
 			base.OnDeactivated();
+		}
+
+		private void LinkState_Changed(Object sender, EventArgs e)
+		{
+			UpdateItemsByLinkState();
+		}
+
+		/// <summary>
+		/// Greys out the items that need a link the current job does not have. The "status" parent
+		/// stands for its children.
+		/// </summary>
+		private void UpdateItemsByLinkState()
+		{
+			const String key = "LinkState";
+			TranslationJob job = View.CurrentObject as TranslationJob;
+			Boolean hasProject = job != null && !Helpers.Helpers.IsNullOrWhiteSpace(job.LinkedCatToolProjectId);
+			Boolean hasFile = job != null && !Helpers.Helpers.IsNullOrWhiteSpace(job.LinkedCatToolFilePath);
+			Boolean hasTool = job != null && job.LinkedCatTool != null;
+
+			foreach (ChoiceActionItem item in IntegrationTradosAction.Items)
+			{
+				switch (item.Id)
+				{
+					case "unlink":
+					case "dunlink":
+						// Any filled field counts, because Unlink clears all three.
+						item.Enabled[key] = hasTool || hasProject || hasFile;
+						break;
+					case "import":
+					case "assign":
+					case "status":
+						item.Enabled[key] = hasProject && job.LinkedCatTool == CATTool.GroupShare;
+						break;
+					case "dimport":
+					case "dpublish":
+						item.Enabled[key] = hasFile;
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -196,8 +242,8 @@
 		}
 
 		/// <summary>
-		/// Sets the tool to null and both strings to empty. Import, Assign and SetStatus then
-		/// report the job as not linked.
+		/// Sets the tool to null and both strings to empty. UpdateItemsByLinkState then greys out
+		/// every item that needs a link.
 		/// </summary>
 		private void Unlink()
 		{
@@ -243,8 +289,9 @@
 				return;
 			}
 
-			// The same three-part test appears in Assign and SetStatus. The job must be linked to
-			// the GroupShare tool and have a non-blank project ID.
+			// The same three-part test appears in Assign and SetStatus, and UpdateItemsByLinkState
+			// applies it to the menu items. The job must be linked to the server tool and have a
+			// non-blank project ID.
 			if (job.LinkedCatTool == null || job.LinkedCatTool != CATTool.GroupShare || Helpers.Helpers.IsNullOrWhiteSpace(job.LinkedCatToolProjectId))
 			{
 				Helpers.Helpers.ShowMessage(Application, "This job is not linked with GroupShare project", InformationType.Warning);
